The text shown while elements are dragged lists at most three names and then a line with "...". This limit is fixed, so a view with room for more names cannot show them, and a narrow view cannot ask for fewer. A binding should be able to choose the maximum number of listed names through its converter parameter, given as an integer or as plain text in XAML. Without a parameter, or with one that is not a whole number of at least 1, the text must stay as it is today, with three names at most.

When more than one element is dragged, `Convert` lists names one per line, and the loop runs to `Math.Min(3, size)`. After the loop, the check `size > 3` decides whether a last line with "..." is appended. The number 3 therefore stands in two places, and neither of them consults anything the binding supplies. `Convert` does receive a `parameter` argument, but its documentation only calls it "The converter parameter to use" and does not say what it would be used for.

The consequence is that every binding gets the same text length. Three names are a reasonable default for a small drag hint, but they are arbitrary for a view that has more space, or for one where even three lines cover too much of the drop target. The user who drags five elements sees three of them and has to trust that the right ones are behind the "...". Only the view knows how much text it can afford, so the view should be able to decide.

The converter parameter is the natural place for this choice. WPF already passes it to `Convert`, it is set per binding, and a view can write it directly in XAML as `ConverterParameter=5`. Two bindings that share one converter instance can then use different limits, and no new public member is needed. A settable property on the converter would also work, but each different limit would then need its own converter instance in the resources.

A static property in the style of `OverrideDraggedObjects` would be the worst fit. That property holds state for a temporary situation, and `RteInterventionsEditorViewModel` sets it back to null. A display limit is a fixed trait of a view, so it should not be global state that one view changes for all others and that somebody has to remember to reset.

The type of the parameter needs some care. A literal written as `ConverterParameter=5` reaches the converter as a string, because the property has type `object` and XAML does not convert the text. A value set in code, or with a typed XAML element, arrives as an `int`. I want both to work, so `GetMaxListedNames` first checks for an `int` and otherwise tries to parse a string. I parse with `CultureInfo.InvariantCulture` and not with the `culture` argument, because the text is written by a developer in markup and is not user input.

Unusable values have to lead somewhere sensible. A missing parameter, a text such as "many", or a number too large for an `int` all make `int.TryParse` return false, and the method then returns the default of 3. Throwing would be an alternative, but this text is only a visual hint during a drag operation, and a typo in a binding should not break the operation itself. A limit of 0 or less also falls back to the default. If it were taken literally, the loop would not run at all, and the text would consist of a line break and "...".

The loop bound and the overhang check must use the same limit, otherwise the text becomes wrong. If only the loop changed and a view asked for 5, five elements would all be listed and still be followed by "...", because 5 is greater than 3. I therefore read the limit once into `maxListedNames`, before the loop and inside the branch for several elements, and compare `size` with that variable in both places. The default moves into the constant `DefaultMaxListedNames`, so the number 3 has one home.

Take five intervention points named A, B, C, D and E. Under the present lines the loop bound is 3 and `size > 3` is true, so the text is A, B, C and "..." on four lines, whatever the parameter contains. Under the new lines a null parameter gives a limit of 3 and exactly the same four lines. With the parameter "5" the bound becomes `Math.Min(5, 5)`, all five names are listed, and the check `5 > 5` is false, so no "..." follows.

For the same five elements and the parameter "2", the new text is A, B and "..." on three lines. With the parameter 1, it is A and "...". A single dragged element does not enter the branch with the limit, because that branch requires `size > 1`, and since the limit is never below 1 there would be nothing to shorten anyway. A very large limit is harmless as well, because `Math.Min` still caps the loop at `size`.

There is one compatibility point. A binding that already passes an integer as converter parameter gets no effect from it today, but would get a different limit afterwards. That is unlikely, since the value does nothing at present, but the XAML that uses this converter still has to be checked for it. Bindings without a parameter keep their text, and the signature of `Convert` does not change. The class and parameter documentation should describe the new meaning, because a view author has no other hint that the parameter matters.

A test should pin down the default first: four elements and a null parameter give three names and "...", while three elements give three names without it. Next, the string "5" and the integer 5 should give the same result for five elements and for six, where only the latter ends with "...". Finally, "0", "-1" and "many" should each give the same text as null. These cases cover both sides of the overhang check and each way through `GetMaxListedNames`.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Converter for displaying currently dragged elements during drag and drop operations.
     /// </summary>
+    /// <remarks>
+    /// A binding can set the converter parameter to the maximum number of element names to list, for example
+    /// ConverterParameter=5. If more elements are dragged, a last line with "..." follows the listed names.
+    /// Without a usable converter parameter, at most three names are listed.
+    /// </remarks>
     public class DraggedElementsToTextConverter : IValueConverter
     {
         /// <summary>
@@ -21,11 +26,19 @@
         { get; set; }
 
         /// <summary>
+        /// The maximum number of element names to list if the binding does not specify a usable converter parameter.
+        /// </summary>
+        private const int DefaultMaxListedNames = 3;
+
+        /// <summary>
         /// Converts the value of a source object to a value for the target property, which is then displayed in the user interface.
         /// </summary>
         /// <param name="value">The value of a source object.</param>
         /// <param name="targetType"> The type of the target property value.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The maximum number of element names to list, as an integer or as its text representation.
+        /// If it is missing, not a whole number or less than 1, the default maximum applies.
+        /// </param>
         /// <param name="culture">The culture to consider in the conversion.</param>
         /// <returns>The value to be passed to the target dependency property.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,9 +59,12 @@
             int size = dragObjects.Count();
             if(size > 1)
             {
-                // At most three names are listed, one per line; for 5 elements the text shows
-                // three names and then a line with "...".
-                for(int i = 0; i < Math.Min(3, size); i++)
+                // The binding may choose how many names are listed.
+                int maxListedNames = GetMaxListedNames(parameter);
+
+                // At most maxListedNames names are listed, one per line; for 5 elements and the
+                // default maximum the text shows three names and then a line with "...".
+                for(int i = 0; i < Math.Min(maxListedNames, size); i++)
                 {
                     // Handle newline
                     if(!string.IsNullOrEmpty(draggedElements))
@@ -71,7 +87,7 @@
                 }
 
                 // Indicate overhang.
-                if(size > 3)
+                if(size > maxListedNames)
                 {
                     draggedElements += "\n...";
                 }
@@ -105,5 +121,37 @@
         {
             throw new InvalidOperationException("The reverse conversion is not required by the binding.");
         }
+
+        /// <summary>
+        /// Determines the maximum number of element names to list.
+        /// </summary>
+        /// <remarks>
+        /// A literal such as ConverterParameter=5 in XAML arrives as a string, whereas a value set in code or
+        /// by a typed XAML element arrives as an integer. Both are accepted.
+        /// </remarks>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The number given by the converter parameter if it is at least 1, otherwise the default maximum.</returns>
+        private static int GetMaxListedNames(object parameter)
+        {
+            int maxListedNames;
+            if(parameter is int)
+            {
+                maxListedNames = (int)parameter;
+            }
+            else if(!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxListedNames))
+            {
+                // No parameter, or not a whole number.
+                return DefaultMaxListedNames;
+            }
+
+            // A maximum below 1 would leave nothing but the line with "...", so it is treated
+            // like a missing parameter.
+            if(maxListedNames < 1)
+            {
+                return DefaultMaxListedNames;
+            }
+
+            return maxListedNames;
+        }
     }
 }
